When a user adds several rows to a dynamic group at once and the number asked for exceeds what the group or report limit still allows, the grid adds as many as fit and only then shows a warning. The user ends up with a partly filled request that they never agreed to and may have to delete by hand. Before anything is added, they should be told how many rows were requested and how many can go in, and be able to accept that smaller number or back out with the grid untouched. Requests that fit, and groups already full, should behave as now.

The multi-row add asks for a number in a modal dialog and, after OK, loops up to that number calling DoAddRow on each pass. Each call checks the limits for one more row, so the loop learns that the request is too large only when it reaches the row that does not fit. By then the earlier rows are already in the grid. The comment above the loop says as much: a request that overflows adds what fits and then stops at the warning.

Take its own example: a group with MaxOccurs 8 and 5 live rows, a report limit well above that, and a request for 10. Today three rows go in, the fourth call refuses with a warning, and the handler goes on to focus and refresh because firstHandle is set. With the new lines the free count is 3, 10 is greater than 3, and the user sees a question naming both numbers. Yes adds exactly three rows; No returns before the first DoAddRow call.

The cause is that nothing computes the remaining room. ValidateMaxOccurs counts the live rows of the group, but answers only yes or no. I need a number, so I add GetFreeRowCount. It takes the report's RowsLimit minus the live rows and, when MaxOccurs is positive, the smaller of that and MaxOccurs minus the live rows. The positive test matters, because a MaxOccurs of zero means no group limit and must not be read as no room.

Both methods must agree on which rows count, otherwise the question could promise a number that the per-row check then refuses. I therefore move the count into CountLiveGroupRows, with the same condition as today: same DynamicRowGroup and not deleted. ValidateMaxOccurs calls it in place of its own expression, so its result does not change.

The needRowCount parameter on ValidateMaxOccurs is a tempting place to put this. The count there takes no account of it, and giving it meaning would look tidy. But another operation in this class already passes its own number through that parameter, and it would start being refused where it probably passes today. A yes or no from that method also still would not tell me how many rows fit. I leave the signature and the meaning alone.

Another route is to cap the number the dialog accepts. The constructor takes 5, 100 and 1, which are probably the default, the maximum and the minimum, so the maximum could shrink to the free count. That would quietly prevent a larger entry without explaining why, and it leans on details of the form that still have to be checked. Asking after OK keeps the dialog as it is and states both numbers at the moment they matter.

A group that is already full should not get a question offering zero rows. So I call ValidateMaxOccurs with the group wording first and return when it refuses, which gives the same warning DoAddRow gives on its first pass now. The dialog still opens first in that case, as it does today. When there is room, DoAddRow repeats the check on each pass without showing anything. A missing Id simply returns, and the row lookup sits inside the existing try, so a failure there is logged and shown like any other error of this command.

The loop also needs a second bound. If it still ran to the requested number after a Yes, it would attempt a fourth row in the example and show the limit warning to someone who has just accepted the limit. Stopping at freeRowCount avoids that. One consequence is that in the partial case the report's own message about its row limit no longer appears, since the question replaces it. I keep the check inside DoAddRow, because a CalcAfterAdd script could conceivably change the group between passes, and in that event the old warning and the break still apply.

The comparison is strictly greater than. With RowsLimit 20, no MaxOccurs and 18 live rows, two rows are free: a request for 2 goes straight through both before and after, while a request for 5 now asks and, on Yes, adds two. I also clamp the free count at zero, so a report that already holds more rows than its limit does not yield a negative number to any later user of the method.

Tests should pin the free count for a positive MaxOccurs, for a zero MaxOccurs, for RowsLimit being the tighter of the two, and for deleted rows and rows of other groups being ignored. At the command level, a request equal to the room must ask nothing, and a larger one must add nothing on No and exactly the free number on Yes with no further warning. A full group must show one warning and no question. The message boxes make those last cases awkward to automate, so they probably need a manual pass.

@@ -7,7 +7,8 @@
  * return. Then either the list is rebuilt from those formulas or only its name is updated. Adding
  * and inserting build a row from the group's template, insert it into both the control's row
  * dictionary and the DevExpress DataTable, register its cells and record it in B2DynamicContainer.
- * They then run any CalcAfterAdd script and publish a report-part refresh event.
+ * They then run any CalcAfterAdd script and publish a report-part refresh event. Adding several
+ * rows asks for confirmation first when the row limits leave room for only part of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -555,18 +556,42 @@
         protected void OnAddRowsCommand()
         {
             // The dialog is shown modally, owned by the first open form. Rows are added only after
-            // OK.
+            // OK and, when they do not all fit, after a second confirmation.
             var numberForm = new InputNumberForm("Добавление нескольких строк", "Введите количество строк", 5, 100, 1);
             if (numberForm.ShowDialog(Application.OpenForms[0]) == DialogResult.OK)
             {
                 try
                 {
                     int firstHandle = -1;
-                    // GetResult is read on every pass. Each DoAddRow call counts again against the
-                    // limits, so a request that overflows adds what fits and then stops at the
-                    // warning. For example, asking for 10 rows in a group with MaxOccurs 8 and 5
-                    // live rows adds 3.
-                    for (int k = 0; k < numberForm.GetResult(); k++)
+                    var id = GetIdFromFocusedRow(GridView);
+                    if (id == null)
+                    {
+                        return;
+                    }
+                    var refRow = _b2Control.DataSource.Rows[id.ToString()];
+
+                    // A group with no room left gets the usual warning and no question.
+                    if (!ValidateMaxOccurs(refRow, 1, true))
+                    {
+                        return;
+                    }
+
+                    // For example, asking for 10 rows in a group with MaxOccurs 8 and 5 live rows
+                    // offers to add 3. Any answer but Yes leaves the grid untouched.
+                    int freeRowCount = GetFreeRowCount(refRow);
+                    if (numberForm.GetResult() > freeRowCount)
+                    {
+                        string question = string.Format("Запрошено строк: {0}, а добавить можно не более {1}. Добавить столько, сколько возможно?",
+                            numberForm.GetResult(), freeRowCount);
+                        if (XtraMessageBox.Show(question, "Предупреждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+
+                    // The loop stops at the free count, so an accepted partial request ends without
+                    // a limit warning. DoAddRow still checks the limits on every pass.
+                    for (int k = 0; k < numberForm.GetResult() && k < freeRowCount; k++)
                     {
                         int rowHandle;
                         if (!DoAddRow(out rowHandle, true))
@@ -658,6 +683,30 @@
         }
 
         /// <summary>
+        /// Number of non-deleted rows in the given row's dynamic group.
+        /// </summary>
+        private int CountLiveGroupRows(B2Row row)
+        {
+            return _b2Control.DataSource.Rows.Count(
+                r => r.Value.DynamicRowGroup == row.DynamicRowGroup && !r.Value.IsDeleted);
+        }
+
+        /// <summary>
+        /// Number of rows that can still be added to the given row's dynamic group under the same
+        /// two limits that ValidateMaxOccurs checks. Never negative.
+        /// </summary>
+        private int GetFreeRowCount(B2Row row)
+        {
+            int liveRowCount = CountLiveGroupRows(row);
+            int freeRowCount = B2StandardReport.GetItem(ReportId).DynLimits.RowsLimit - liveRowCount;
+            if (row.DynamicRowGroup.MaxOccurs > 0)
+            {
+                freeRowCount = Math.Min(freeRowCount, row.DynamicRowGroup.MaxOccurs - liveRowCount);
+            }
+            return Math.Max(freeRowCount, 0);
+        }
+
+        /// <summary>
         /// Counts the live (non-deleted) rows of the given row's dynamic group and checks two
         /// limits, showing a warning and returning false when either is reached. The group's
         /// MaxOccurs applies only when it is positive. For example, MaxOccurs 3 with 3 live rows
@@ -667,9 +716,7 @@
         private bool ValidateMaxOccurs(B2Row row, int needRowCount = 1, bool isGroupOper = false)
         {
             // Check for MaxOccurs and B2Doc Limits
-            int curCountDynRow =
-                _b2Control.DataSource.Rows.Count(
-                    r => r.Value.DynamicRowGroup == row.DynamicRowGroup && !r.Value.IsDeleted);
+            int curCountDynRow = CountLiveGroupRows(row);
 
             if (row.DynamicRowGroup.MaxOccurs > 0)
             {
